A bulk caption run hands its caller a plain task, so when it ends nothing says how the run went. To tell a user that some assets failed or were cancelled, each caller has to loop over the assets, ask for every status, count them and then fetch the failure reasons itself. Make it possible to ask, for any set of media assets, how many are in each generation state, and which failed with what reason. This should work during a run, after it, and after it was cancelled. Existing callers and implementations of the manager must keep working unchanged.

BulkGenerateAiCaptionsAsync takes an array of IMediaAsset and returns a bare Task. Awaiting it says that the run is over, and nothing about what happened to the individual assets. The rest of the interface works on one asset at a time: GetFailureReason, for instance, takes a single asset and returns a string. The step from "these are the assets I passed in" to "this is how they ended" is therefore left to every caller.

That gap matters because the bulk path is the one where mixed outcomes are normal. StorylineCourseTranslator starts a bulk run over the uncaptioned assets of a course, and some of those can fail while others succeed. The information exists in the manager, since state is kept per asset. What is missing is one agreed way to read it for a set, so that two callers do not count differently or forget the reasons.

The obvious alternative is to let the bulk method return a result instead of a plain Task. I decide against it for two reasons. It would change the signature that AiCaptionGeneratorManager implements, and a result delivered through the task is lost if the await throws, which is probably what a cancelled token leads to. After a cancellation the caller most wants to know what did get done, so the answer should not depend on the task completing normally.

Adding a member to the interface has a similar cost. Every implementation, including any test double, would have to supply it, and a default body in the interface needs a runtime that supports default interface members, which I would have to check for this project. An extension method avoids both problems. GetGenerationSummary needs only GetStatus and GetFailureReason, so it works with any implementation of IAiCaptionGeneratorManager as it stands.

For each asset the method reads the status once, raises the count for that status, and records a failure when the status is Error. I keep the counts in a dictionary keyed by AiCaptionGenerationStatus instead of giving the summary one property per state. A status added later is then counted without any further work, and CountOf returns 0 for a state that no asset is in. Reading the status once per asset also means that an asset whose state changes during the loop still lands in exactly one count.

Take three assets, where the first two end in Error and the third in Cancelled. Today the caller of the bulk method gets a finished Task and has to make three status queries and two reason queries of its own to find that out. With the summary, the same three assets give CountOf(AiCaptionGenerationStatus.Error) equal to 2 and CountOf(AiCaptionGenerationStatus.Cancelled) equal to 1, and Failures holds two entries in the order of the input, each with its asset and its reason. For an empty set every count is 0 and Failures is empty.

Some edges deserve a decision. The summary is a snapshot: it does not follow the run afterwards, so a caller that wants fresh numbers asks again. An asset that occurs twice in the input is counted twice, because I do not know what equality means for IMediaAsset and prefer counts that add up to the number of entries passed in. The reason is fetched just after the status, so if generation restarts in between, the text may be missing. For that case, and for errors without a text, the failure entry is still kept and its Reason may be null.

The reason stays the string that GetFailureReason returns. AiCaptionFailureReason would be nicer to group by, but the interface does not expose it per asset, and parsing it back out of a text would be guesswork. The constructors of the summary and failure classes are internal, since only the extension method has a reason to build them. The comment on the bulk method should also say that its task carries no outcome and point to the summary, because that is where a caller will look first.

Tests can use a small fake manager that returns fixed statuses and reasons. They should pin down the mixed case above, the empty set, a state that no asset is in, a repeated asset, and an Error asset whose reason is null. One more should check that GetFailureReason is asked only for assets in Error, so that text left over from an earlier attempt never shows up against an asset in another state.

@@ -3,9 +3,11 @@
  * a time, and keeps state per asset. Callers start generation and then ask about the same asset
  * for its status, cancellation, success and failure reason. Every start names an
  * AiCaptionGenerationSource for where the request came from. The enums list those sources, the
- * status values and the failure reasons.
+ * status values and the failure reasons. A summary tallies the states of a whole set of assets and
+ * lists the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Threading;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The wait message, progress sink and progress data default to null and the token to none,
         /// so the shortest call passes only the assets, the toaster flag and the source.
+        /// The task carries no outcome. Pass the same assets to
+        /// <see cref="AiCaptionGeneratorManagerExtensions.GetGenerationSummary"/> to learn how they ended.
         /// </summary>
         Task BulkGenerateAiCaptionsAsync(IMediaAsset[] mediaAssets,
             bool showToaster,
@@ -33,6 +37,30 @@
         bool IsCanceled(IMediaAsset asset);
         AiCaptionGenerationStatus GetStatus(IMediaAsset asset);
         string GetFailureReason(IMediaAsset asset);
+    }
+
+    public static class AiCaptionGeneratorManagerExtensions
+    {
+        /// <summary>
+        /// Takes a snapshot of the state of each asset, during a bulk run or after it.
+        /// An asset that occurs twice is counted twice.
+        /// </summary>
+        public static AiCaptionGenerationSummary GetGenerationSummary(this IAiCaptionGeneratorManager manager, IEnumerable<IMediaAsset> mediaAssets)
+        {
+            var counts = new Dictionary<AiCaptionGenerationStatus, int>();
+            var failures = new List<AiCaptionGenerationFailure>();
+            foreach (var asset in mediaAssets)
+            {
+                var status = manager.GetStatus(asset);
+                counts.TryGetValue(status, out var count);
+                counts[status] = count + 1;
+                if (status == AiCaptionGenerationStatus.Error)
+                {
+                    failures.Add(new AiCaptionGenerationFailure(asset, manager.GetFailureReason(asset)));
+                }
+            }
+            return new AiCaptionGenerationSummary(counts, failures);
+        }
     }
 
     public enum AiCaptionGenerationSource
@@ -62,6 +90,21 @@
         Cancelled
     }
 
+    public sealed class AiCaptionGenerationSummary
+    {
+        private readonly IReadOnlyDictionary<AiCaptionGenerationStatus, int> counts;
+
+        internal AiCaptionGenerationSummary(IReadOnlyDictionary<AiCaptionGenerationStatus, int> counts, IReadOnlyList<AiCaptionGenerationFailure> failures)
+        {
+            this.counts = counts;
+            Failures = failures;
+        }
+
+        public IReadOnlyList<AiCaptionGenerationFailure> Failures { get; }
+
+        public int CountOf(AiCaptionGenerationStatus status) => counts.TryGetValue(status, out var count) ? count : 0;
+    }
+
     public enum AiCaptionFailureReason
     {
         Unknown,
@@ -72,4 +115,18 @@
         TooManyAudioChannels,
         AudioTooShort
     }
+
+    public sealed class AiCaptionGenerationFailure
+    {
+        internal AiCaptionGenerationFailure(IMediaAsset asset, string reason)
+        {
+            Asset = asset;
+            Reason = reason;
+        }
+
+        public IMediaAsset Asset { get; }
+
+        /// <summary>The text the manager gives as the failure reason; may be null.</summary>
+        public string Reason { get; }
+    }
 }
